While the play screen is up, every frame switches the debug login zone on or off again, even though the flag behind it hardly ever changes. That is needless per-frame work in the engine. We want frames where the zone already matches the flag to skip that activation work, while the zone still follows the flag on the very next frame and ends up in the same state as today.

Update reads Main.instance.isDebugLoginZoneOn each frame and then, in one branch or the other, always calls SetActive on m_DebugZoneGob. Nothing asks whether the object is already in the wanted state. The flag is a debug switch, so it probably stays the same for the whole life of the screen, and nearly every one of those calls requests what is already true. The engine changes nothing in that case, but the script still issues an activation request per frame to find that out.

The remedy is to compare before writing. I read the flag once into a local, compare it with m_DebugZoneGob.activeSelf, and call SetActive only when the two differ. With the flag false and the zone already inactive, the present code calls SetActive(false) every frame; the new code compares false with false and stops. If the flag turns true while the zone is inactive, both versions call SetActive(true) in that same Update, and from the next frame on the new code compares true with true and does nothing further. The gain per frame is small, since one cheap property read remains, but it costs nothing in behaviour.

Remembering the last applied flag in a private bool would save that read as well. I decide against it because m_DebugZoneGob is a scene object, and its active state can change without this Update being involved. Today any such change is put right on the next frame. With a remembered bool, a zone switched off from elsewhere while the flag is true would stay off, because the remembered value would still say true. Asking the object itself keeps the correction: activeSelf is false, the flag is true, and SetActive(true) runs.

The choice of property matters too. activeSelf is the object's own setting, which is exactly what SetActive writes. activeInHierarchy also depends on the parents, so with the flag true under an inactive parent it would read false on every frame and the call would never be skipped. An unassigned m_DebugZoneGob still fails in Update just as it does now, because reading activeSelf on it fails where SetActive did, and I add no guard that would hide a broken scene setup.

The summary on the field says the zone is shown or hidden in every Update, which would no longer be accurate, so it has to say that the check happens every frame and the switch only on a mismatch. A test should cover both flag values from both starting states, checking activeSelf after a single Update. It should also switch the zone by hand against an unchanged flag and check that the next Update restores it, since that is the case a later move to a remembered value would break.

@@ -59,7 +59,8 @@
         private GenericGuiLoadingMessage m_GenericGuiLoadingMessage;
 
         /// <summary>
-        /// Shown or hidden in every Update according to Main.instance.isDebugLoginZoneOn.
+        /// Compared in every Update with Main.instance.isDebugLoginZoneOn, and shown or hidden only
+        /// when its own active state differs from that flag.
         /// </summary>
         [SerializeField] private GameObject m_DebugZoneGob;
         [SerializeField]
@@ -201,14 +202,17 @@
 
         private void Update()
         {
-            // This runs every frame, so the debug zone follows the flag as soon as it changes.
-            if (Main.instance.isDebugLoginZoneOn)
+            // This runs every frame, so the debug zone follows the flag as soon as it changes. On
+            // most frames the zone already matches, and the activation call is skipped.
+            bool isZoneWanted = Main.instance.isDebugLoginZoneOn;
+
+            // The object itself is asked, rather than a remembered flag, so a zone that was
+            // switched from elsewhere is still put right on the next frame. activeSelf is the value
+            // SetActive writes; activeInHierarchy would also depend on the parents and could differ
+            // from the flag on every frame.
+            if (m_DebugZoneGob.activeSelf != isZoneWanted)
             {
-                m_DebugZoneGob.SetActive(true);
-            }
-            else
-            {
-                m_DebugZoneGob.SetActive(false);
+                m_DebugZoneGob.SetActive(isZoneWanted);
             }
         }
 
